When a refresh message arrives, the replication tree reloads and replaces its collection, but the selection is left as it was. It then points to a node from the old list that the tree no longer shows. The details text, and whatever the job and conflict views last received, keep describing that stale object. After a refresh, the tree should stay on the same logical node (same server, same place in the hierarchy) if it still exists, and push its fresh data to listeners. If that node is gone, the selection should clear and listeners should be told that nothing is selected.

Today the constructor registers for `RefreshMessage`, and when `Refresh` is set it calls `Initialize`. That method builds a new `ObservableCollection` from `ReplicationTreeHelper.FillTreeReplicationModel()` and assigns it to `replicationTree`. `SelectedNode` is never touched. The constructor comment admits this: the selection "may then hold a node that is no longer in it". `NodeDetails` keeps formatting the old object's server name and name. Listeners of `NodeMessage`, `JobNodeMessage` and `SubscriberConflictMessage` keep the last values they were sent, and nothing tells them the tree moved on.

The fix starts with identity. I cannot carry the selection across by reference, because every node is a new object after the reload. I also should not rely on `ID`, because the helper probably assigns IDs while it builds the list, and a reload can number nodes differently when databases or subscriptions are added or removed. What does stay stable is the node's position in the hierarchy. The file already reasons in those terms: a subscriber's parent is the article node and its grandparent is the publisher database. So I build a path key from the node's server name followed by `NodeType:Name` for the node and each ancestor, found by the same ID-to-ParentID lookup the file already uses.

Take a subscriber named "SubDb" on server "SRV1", under an article node "Orders", which sits under a database node "Sales". Its key becomes "SRV1/Subscriber:SubDb/Publisher:Orders/MainPublisher:Sales", assuming `TreeNodeType` is an enum whose member names print as they are spelled. The key has to be computed against the old collection, before it is replaced, because the ParentID lookup only makes sense inside the list the node came from. Afterwards I compute the same key for each node of the new list and take the first match.

Where should this live? The refresh handler is one option, but `Initialize` is public and probably called from elsewhere to reload. Putting the capture and restore inside `Initialize` means every reload keeps the selection, not just message-driven ones. In the constructor `SelectedNode` is still null, so the capture yields nothing and `Initialize` returns right after loading, exactly as it does now. I read the old selection with `as ReplicationTreeModel`. The setter stores its value before casting, so a foreign object could sit in `SelectedNode`. In that case there is nothing to restore, and I leave it alone rather than throw in a new place.

When a match is found, I assign it through the `SelectedNode` setter and do not set the backing property directly. The setter runs `SelectNode`, so listeners get a new `NodeMessage` and `JobNodeMessage`, plus a `SubscriberConflictMessage` for subscribers, all built from the reloaded data. That is the point of refreshing. Reusing the setter also keeps the `NodeDetails` notification in one place.

When no match is found (the subscription was dropped, say), I set `SelectedNode` to null, which clears the details text through the existing `RaisePropertiesChanged`. Clearing alone would leave listeners holding the vanished node, because the setter sends nothing for null. So the clearing path also sends a `NodeMessage` with a null `Node` and a `JobNodeMessage` with every field at its default. Both shapes already go out today, for a node with an empty server name and for node types outside the three switch cases. Listeners therefore already handle them, and I am not inventing a new convention. This is the one behaviour change callers will notice: a refresh can now produce these messages when the selection disappears, and re-sends the full set when it survives.

Walking up parents is now needed in two places: in `SelectNode`, three times, and in the path builder. I pull the strict lookup into a small `FindParent` helper that keeps `Where(...).SingleOrDefault()`. The publisher and subscriber cases then behave byte for byte as before: no parent gives null and a NullReferenceException on `.Name`, and two parents make `SingleOrDefault` throw. The existing comment about that stays true. For the path key I use `FirstOrDefault` instead. A duplicate ID in a freshly loaded list should not make a refresh throw when the old code never looked at parents during a refresh at all.

The parent walk needs a bound. If the helper ever produced a root whose `ParentID` equals its own `ID`, or a two-node loop, an unbounded walk would hang the UI thread inside a refresh. I stop after one step more than the list has nodes, which no genuine chain can exceed. A root whose `ParentID` matches nothing simply ends the walk, giving a key of one segment after the server name.

One subtlety in the walk: the lambda captures the loop variable `current`, which is reassigned each step. That is safe because `FirstOrDefault` runs the query before the reassignment, so each lookup sees the node it was meant for.

For the example subscriber, the current code keeps the old "SubDb" object after a refresh, and `NodeDetails` still reads "SRV1 - SubDb" even if SubDb has been dropped. With the new lines, if SubDb still exists under Orders/Sales, the new SubDb node is selected. A `NodeMessage` with its server goes out, then a `SubscriberConflictMessage`, then a `JobNodeMessage` with PublisherDb "Sales" and ArtcleName "Orders". If SubDb is gone, `NodeDetails` becomes empty and listeners receive the null node and the empty job message. A database node "Sales" of type MainPublisher whose parent lookup finds nothing keys as "SRV1/MainPublisher:Sales" and restores the same way.

Cost is not a concern. Matching computes a short key for every node, quadratic in the list size times depth. Replication trees are small, and this only runs on reload.

I need `System.Text` for the `StringBuilder`, so I add that using. I also rewrite the class summary, and I replace the constructor comment that described the stale selection, since it would otherwise be false. The comment above the collection assignment in `Initialize` still holds, so I keep it, and I add short comments saying why the key is taken before the reload and why the node goes through the setter.

Tests should pin down several things. A selected subscriber survives a reload that renumbers every ID, and the three messages arrive in their existing order. A selection whose node vanished ends as null with the two empty messages. A reload with nothing selected sends nothing. A self-parented node does not hang key building. Two nodes with the same name under different parents, or on different servers, do not get confused. A Publisher node with a missing parent still throws in `SelectNode` as before.

@@ -3,6 +3,7 @@
 using Microsoft.Data.SqlClient;
 using System.Linq;
 using System.Runtime.Versioning;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Valvovo.ReplicationCore.Models;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Holds the flat replication tree and broadcasts the selected node over the default messenger;
-    /// parent and grandparent nodes are found by ID lookups in the same list.
+    /// parent and grandparent nodes are found by ID lookups in the same list. Reloading the tree
+    /// keeps the selection on the equivalent node of the new list when one exists.
     /// </summary>
     public class ReplicationTreeControlViewModel :ViewModelBase
     {
@@ -29,8 +31,8 @@
             Initialize();
 
 
-            // A RefreshMessage with Refresh set reloads and replaces the whole collection, so
-            // SelectedNode may then hold a node that is no longer in it.
+            // A RefreshMessage with Refresh set reloads and replaces the whole collection;
+            // Initialize then moves the selection to the matching new node or clears it.
             Messenger.Default.Register<RefreshMessage>(this, e =>
             {
                 if (e.Refresh)
@@ -79,7 +81,7 @@
                 case TreeNodeType.Publisher:
                     // Exactly one node must carry the parent ID: none gives null so .Name throws,
                     // and two or more make SingleOrDefault throw.
-                    message.PublisherDb = replicationTree.Where(node => node.ID == e.ParentID).SingleOrDefault().Name;
+                    message.PublisherDb = FindParent(e).Name;
                     message.ArtcleName = e.Name;
                     message.NodeType = e.NodeType;
                     break;
@@ -87,10 +89,10 @@
                 case TreeNodeType.Subscriber:
                     // A subscriber sits two levels down: its parent is the article node and its
                     // grandparent is the publisher database.
-                    var publisherNode = replicationTree.Where(node => node.ID == e.ParentID).SingleOrDefault();
+                    var publisherNode = FindParent(e);
                     message.subscriber = e.Name;
                     message.ArtcleName = publisherNode.Name;
-                    message.PublisherDb = replicationTree.Where(node => node.ID == publisherNode.ParentID).SingleOrDefault().Name;
+                    message.PublisherDb = FindParent(publisherNode).Name;
                     message.NodeType = e.NodeType;
                     message.serverName = e.server.ServerName;
                     // Sent before the JobNodeMessage below, so conflict listeners receive the
@@ -112,9 +114,67 @@
 
         public void Initialize()
         {
+            // The path of the current selection is taken from the old collection, because the
+            // reloaded nodes may carry different IDs.
+            var previousNode = SelectedNode as ReplicationTreeModel;
+            string previousPath = previousNode != null ? BuildNodePath(previousNode) : null;
+
             // Replaces the collection rather than clearing it, so bindings get a single change
             // notification from the property setter.
             replicationTree = new ObservableCollection<ReplicationTreeModel>(ReplicationTreeHelper.FillTreeReplicationModel());
+
+            if (previousPath == null)
+            {
+                return;
+            }
+
+            var restoredNode = FindNodeByPath(previousPath);
+            if (restoredNode != null)
+            {
+                // Setting the node again re-sends its messages, so listeners pick up the reloaded data.
+                SelectedNode = restoredNode;
+            }
+            else
+            {
+                ClearSelection();
+            }
+        }
+
+        ReplicationTreeModel FindParent(ReplicationTreeModel child)
+        {
+            return replicationTree.Where(node => node.ID == child.ParentID).SingleOrDefault();
+        }
+
+        string BuildNodePath(ReplicationTreeModel node)
+        {
+            // Built from the server name, node types and names rather than IDs, so it still matches
+            // after a reload hands out new IDs. The walk stops after as many steps as the list has
+            // nodes, so a parent loop cannot hang it.
+            var path = new StringBuilder(node.server.ServerName);
+            var current = node;
+            int steps = 0;
+            while (current != null && steps <= replicationTree.Count)
+            {
+                path.Append('/').Append(current.NodeType).Append(':').Append(current.Name);
+                current = replicationTree.Where(parent => parent.ID == current.ParentID).FirstOrDefault();
+                steps++;
+            }
+            return path.ToString();
+        }
+
+        ReplicationTreeModel FindNodeByPath(string path)
+        {
+            // The first node whose path matches wins if the reloaded list holds duplicates.
+            return replicationTree.FirstOrDefault(node => BuildNodePath(node) == path);
+        }
+
+        void ClearSelection()
+        {
+            SelectedNode = null;
+            // The node is gone after the reload, so listeners get the same empty messages they get
+            // for a node without a server name or of an unhandled type.
+            Messenger.Default.Send(new NodeMessage { Node = null });
+            Messenger.Default.Send(new JobNodeMessage());
         }
 
         public ObservableCollection<ReplicationTreeModel> replicationTree
